Hits taken by this health component do not reliably show on the right health bar. When the villain's attack lowers the player's health through the level-scaled player damage, the HUD refreshes the enemy bar, so the player's bar stays stale. A refill also leaves the bar stale. Health can drop below zero and be sent to the HUD as a negative value. The same damage and refresh logic is copied into every hit path, and the level bands are buried in if-chains. Each hit and each refill should refresh the bar that belongs to the object hit. Health should stop at zero. Damage amounts per level must not change.

Today the component has four ways of losing health. There are two physics callbacks, OnCollisionEnter with a fixed 1.8 per bullet and OnTriggerEnter with `health--`. There are also two level-scaled methods, ReduceHealth and ReducePlayerHealth. Each one repeats the same small block inline. The block checks `health > 0`, subtracts, calls Death if health is now `<= 0`, and then tells the HUD about it. The only things that differ between the copies are the amount and which HUD method gets called.

The HUD call is where the copies disagree in a way that matters. Both bullet callbacks call `UpdateHealth`, and both methods that scale by level call `UpdateHealthEnemy`. The comment in ReducePlayerHealth even admits "This updates the enemy health bar, not the player bar." I know the villain NPC fetches the player's HealthControllerCar and calls ReducePlayerHealth on it. So a level-scaled hit from the villain on the player pushes the player's new health into the enemy bar. The player bar keeps its old value until a bullet happens to land. The bar an update goes to should depend on whose health this is, not on which method took the damage.

FillHealth has a smaller form of the same gap. Its doc comment says it restores health without refreshing the HUD bar. It sets `health = maxHealth` and stops there. After a refill the bar shows the old, lower value until the next hit forces a refresh.

The third weakness is the subtraction itself. The guard only stops damage from being applied once health is already at or below zero. It does not stop the final hit from overshooting. With health 1 and a bullet collision, `health -= 1.8f` leaves -0.8. That value is stored in the public `health` field and passed to the HUD. On a level below 4, a player at 2 health hit by ReducePlayerHealth ends at -1.

I want one private routine for every damage path. It subtracts only while `health > 0`. It clamps the result with `Mathf.Max(health - amount, 0f)`. It calls Death when health reaches zero. Then it refreshes the HUD. The clamp keeps Death firing exactly once: after the killing hit health is exactly 0, so the `health > 0` guard rejects every later hit, just as it rejected negative values before. A second routine refreshes the bar. It checks `gameObject.tag == "Player"`, the same tag test Death already uses. If the object is the player it calls `UpdateHealth`, otherwise `UpdateHealthEnemy`. FillHealth then calls that refresh after restoring health.

The other obvious option is to leave the inline blocks and just swap `UpdateHealthEnemy` for `UpdateHealth` in ReducePlayerHealth. That fixes one symptom but keeps four copies of the subtract-and-die logic. The clamp would have to be added four times, and the next new damage source would pick which bar to refresh at random again. Basing the choice on the tag also covers ReduceHealth: on an enemy it still refreshes the enemy bar, and if it is ever called on the player it now refreshes the player bar instead of the wrong one.

For the level bands I considered keeping the if-chains and only replacing their tails. Both chains have the same shape, though: a list of exclusive upper bounds on `UserPrefs.currentLevel` and one more amount for everything at or above the last bound. I will store each chain as a pair of static readonly arrays. Enemy bounds are 9, 19, 29, 39 with amounts 8, 10, 13, 18, 20. Player bounds are 4, 9, 19, 29, 39 with amounts 3, 6, 3, 5, 6, 8. One helper walks the bounds and returns the amount at the first bound the level is below, or the last amount otherwise. This keeps the odd dip in the player table, where 4 to 8 takes 6 but 9 to 18 takes 3, exactly as written. The doc comments on both methods list these numbers, and they stay true.

Checking the helper against the old comparisons: a level below 9 returns index 0 of the enemy table, which is 8. Level 9 fails `9 < 9` and passes `9 < 19`, so it gets 10. Level 38 gets 18. Level 39 passes no bound and falls through to index 4, which is 20. These match the old chain exactly, including the boundaries. The helper compares `UserPrefs.currentLevel < limits[i]`, the same comparison the chains make with int literals, so it works whatever numeric type currentLevel is.

The bullet callbacks keep everything except the damage block. OnCollisionEnter still plays the hit sound first, takes 1.8, refreshes the bar, and then spawns laser sparks and plays the child particle effects as before. OnTriggerEnter takes 1 and refreshes, then spawns its sparks and destroys the bullet. Its HUD refresh now comes before the sparks are instantiated instead of after. Nothing reads health between those two steps, so the swap does not change what anyone can observe. Both callbacks still require `gameObject.tag == "Player"`, so for them the refresh still goes to the player bar, as it does today. The empty `if(transform.CompareTag("Player"))` block inside the collision guard does nothing and goes away with the inline damage block.

Here is a worked example for the villain path. On level 20, a player with 10 health hit by ReducePlayerHealth drops to 5 under both versions. Today `UpdateHealthEnemy(5, max)` runs, and the player bar does not move. Afterwards `UpdateHealth(5, max)` runs. For a kill on level 3, a player with 2 health today ends at -1, calls Death, and sends -1 to the enemy bar. Afterwards health ends at 0, Death is called once, and 0 goes to the player bar.

For an enemy on level 20 with 100 health, ReduceHealth gives 87 and refreshes the enemy bar, both now and afterwards. So the enemy side of the HUD sees no difference. The `animator` lookup at the top of ReduceHealth stays where it is.

There are a few edge cases. An object that starts with zero or negative health in the inspector is still never damaged and never killed, but its bar is still refreshed on every hit, as today. Health that is already exactly 0 stays 0. FillHealth on an object whose Start has not yet run would restore to a maxHealth of 0 and refresh with those values. That is no worse than today, and the refresh uses the same HUD reference every other path already dereferences unconditionally.

The file header and two comments need updating. The header currently says level-scaled hits refresh the enemy bar and bullet hits refresh the player bar. That will no longer be true, so it should describe the per-object bar and the floor at zero. The FillHealth doc comment becomes "restores and refreshes". The misleading comment in ReducePlayerHealth disappears together with the call it described. The comment about the 1.8 collision damage stays, but it is reworded because the guard now lives in the shared routine.

A test should pin down several things. The damage for each band boundary (3, 4, 8, 9, 18, 19, 28, 29, 38, 39) should match for both tables. ReducePlayerHealth on a Player-tagged object should refresh the player bar and not the enemy bar. ReduceHealth on an untagged object should refresh the enemy bar. A killing hit should leave health at exactly 0 and call Death once, even when more hits follow. FillHealth should trigger a refresh with health equal to maxHealth.

@@ -1,8 +1,9 @@
 /*
  * Keeps health for a vehicle-style object and subtracts damage in amounts set by level band.
  * Bullet hits on an object tagged Player play the hit sound, subtract damage and start child
- * particle effects chosen by bullet name. Death ends the level only for the player. Level-scaled
- * hits refresh the enemy health bar on the HUD, and bullet hits refresh the player health bar.
+ * particle effects chosen by bullet name. Death ends the level only for the player. Every hit
+ * and every refill refreshes the HUD bar that belongs to this object: the player bar for an
+ * object tagged Player and the enemy bar for anything else. Health never drops below zero.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 	public float health;
 	public float maxHealth;
 	Animator animator;
+
+	// Level bands for damage: a level below limits[i] takes damage[i]; a level at or above
+	// the last limit takes the last damage entry.
+	static readonly int[] enemyDamageLimits = { 9, 19, 29, 39 };
+	static readonly float[] enemyDamageByBand = { 8f, 10f, 13f, 18f, 20f };
+	static readonly int[] playerDamageLimits = { 4, 9, 19, 29, 39 };
+	static readonly float[] playerDamageByBand = { 3f, 6f, 3f, 5f, 6f, 8f };
 	void Start(){
 		// The inspector value of health becomes the maximum that FillHealth restores.
 		maxHealth = health;
@@ -28,17 +36,9 @@
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
 			}
 			
-			if(health > 0){
-				if(transform.CompareTag("Player")){
-					
-				}
-				// A fixed 1.8 damage per bullet collision; the health > 0 guard keeps Death from
-				// being called a second time.
-				health -= 1.8f;
-				if(health <= 0)
-					Death();
-			}
-			SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealth(health, maxHealth);
+			// A fixed 1.8 damage per bullet collision; ApplyDamage keeps Death from being
+			// called a second time and refreshes the player bar.
+			ApplyDamage(1.8f);
 			
 			if(collision.gameObject.name.Contains("Laser"))
 			{
@@ -68,24 +68,8 @@
 	/// </summary>
 	public void ReduceHealth(){
 		animator = transform.gameObject.GetComponent<Animator>(); 
-    float decrement=0;
-        if(UserPrefs.currentLevel < 9)
-            decrement = 8f;
-        else if(UserPrefs.currentLevel < 19)
-		    decrement = 10f;
-        else if(UserPrefs.currentLevel < 29)
-            decrement = 13f;
-        else if (UserPrefs.currentLevel < 39)
-            decrement = 18f;
-        else
-            decrement = 20f;
-
-		if(health > 0){
-			health -= decrement;
-			if(health <= 0)
-				Death();
-		}
-		SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealthEnemy(health,maxHealth);
+		float decrement = DamageForLevel(enemyDamageLimits, enemyDamageByBand);
+		ApplyDamage(decrement);
 	}
 	/// <summary>
 	/// For objects not tagged Player, this does nothing.
@@ -100,10 +84,11 @@
 		}
 	}
 	/// <summary>
-	/// Restores health without refreshing the HUD bar.
+	/// Restores health and refreshes the HUD bar that belongs to this object.
 	/// </summary>
 	public void FillHealth(){
 		health = maxHealth;
+		RefreshHealthBar();
 	}
 	void OnTriggerEnter(Collider collide){
 		if(collide.CompareTag("Bullet") && gameObject.tag=="Player"){
@@ -111,16 +96,10 @@
 			{
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
 			}
-			if(health > 0){
-				health--;
-				if(health <= 0)
-					Death();
-			}
+			ApplyDamage(1f);
 			
 			GameObject sparks = (GameObject)Instantiate(Resources.Load("Effects/Sparks"), transform.position, Quaternion.identity);
 			GameObject.Destroy(sparks, 2f);
-			
-			SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealth(health, maxHealth);
 			
 			Destroy(collide.gameObject);
 		}
@@ -130,25 +109,38 @@
 	/// 38 it is 6, and 39 or more it is 8.
 	/// </summary>
 	public void ReducePlayerHealth(){
-        float decrement=0;
-        if (UserPrefs.currentLevel < 4)
-            decrement = 3;
-        else if (UserPrefs.currentLevel < 9)
-            decrement = 6;
-        else if (UserPrefs.currentLevel < 19)
-            decrement = 3;
-		else if (UserPrefs.currentLevel < 29)
-			decrement = 5;
-		else if (UserPrefs.currentLevel < 39)
-			decrement = 6;
-		else
-			decrement = 8;
+		float decrement = DamageForLevel(playerDamageLimits, playerDamageByBand);
+		ApplyDamage(decrement);
+	}
+	/// <summary>
+	/// Picks the damage for the current level from a band table.
+	/// </summary>
+	static float DamageForLevel(int[] limits, float[] damageByBand){
+		for(int i = 0; i < limits.Length; i++){
+			if(UserPrefs.currentLevel < limits[i])
+				return damageByBand[i];
+		}
+		return damageByBand[limits.Length];
+	}
+	/// <summary>
+	/// Subtracts damage while alive, stops health at zero, calls Death once when health runs
+	/// out and refreshes this object's HUD bar.
+	/// </summary>
+	void ApplyDamage(float amount){
 		if(health > 0){
-			health -= decrement;
+			health = Mathf.Max(health - amount, 0f);
 			if(health <= 0)
 				Death();
 		}
-		// This updates the enemy health bar, not the player bar.
-		SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealthEnemy(health,maxHealth);
+		RefreshHealthBar();
+	}
+	/// <summary>
+	/// The player bar for an object tagged Player, the enemy bar for anything else.
+	/// </summary>
+	void RefreshHealthBar(){
+		if(gameObject.tag == "Player")
+			SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealth(health, maxHealth);
+		else
+			SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealthEnemy(health, maxHealth);
 	}
 }
